Choosing a planet swaps its introduction panel in at full size within a single frame, so the change is abrupt and easy to miss. Opening a panel should feel like a short, smooth growth to its normal size, starting slightly smaller and settling gently within about a quarter of a second. The panel must be active immediately, as it is now, and must always end at exactly the size it has in the scene, even when the player switches planets quickly or reopens the same one. The motion should also play while game time is paused.

The last step of openStarIntruduction is a lookup in sprites followed by SetActive(true). Nothing follows it, and the class's Update is empty, so the chosen panel appears complete on the next rendered frame. The header comment says the same: every panel is hidden and the matching one is shown. A player going from one planet to another therefore gets a hard cut, with no cue that a new introduction has opened. I want a short scale-up on the panel that has just become active.

The scene's own scale has to remain the authority. I don't know that every panel rests at a scale of one, so I read localScale at the moment of opening, remember it as the full size, and multiply that by a factor running from 0.85 to 1. Growing towards a fixed Vector3.one would be shorter, but it would silently resize any panel laid out at another scale. When the time is up, the remembered vector is written back as it was, so no rounding from the interpolation is left behind.

Reading the scale on opening has one trap. If the player reopens the same planet halfway through, its localScale at that moment is a reduced one, and taking it as the full size would make the panel shrink a little more with each quick click. So before anything is measured, any opening still in progress is completed and its full size restored. The same step covers switching to another planet: the panel left behind gets its proper size back even though it is already hidden, and is ready for its next showing.

The existing Update is the natural place to drive this. A coroutine would also work, but it would need a handle to stop on every reopening, and the bookkeeping would be about the same. One remembered panel, its full size and an elapsed time are enough, because only one panel is shown at a time. With nothing opening, Update returns straight away. I advance the time with unscaledDeltaTime, since an information panel should not sit at reduced size if the game sets its time scale to zero while the player reads.

Take a panel whose localScale is (1, 1, 1), opened with "mars". Under the present lines it is active at (1, 1, 1) from the start and stays there. Under the new ones it is active just as early, but at 0.85 on each axis. After 0.125 seconds the progress is 0.5, the eased value is 0.75, and the scale is 0.9625. At 0.25 seconds or later it is (1, 1, 1) again. The curve moves fastest at the start and slows towards the end, which lets the panel settle instead of stopping dead.

A name that is not a key still throws KeyNotFoundException at the same lookup, after the panels are hidden, because the animation only begins once SetActive has succeeded. If an earlier panel was still growing at that point, Update carries it on to full size while it is hidden, which does no harm. If the controller itself is deactivated halfway, its Update pauses, and the growth resumes from the same point when it comes back. A long frame simply takes the panel straight to its full size.

What callers can notice is limited to the scale during that quarter second. The public method keeps its name, parameter and immediate activation, so the component test that adds this controller to a root object should carry on as before. It remains to be checked in the scene that no animator or layout component also writes localScale on these panels, since two writers would compete. The header comment needs to mention the growth, as its description of opening would otherwise be incomplete.

A test should give a panel a resting scale other than one, such as (2, 2, 2), open it, and expect it to be active at once with a scale of 1.7. After more than 0.25 seconds of updates it should be back at exactly (2, 2, 2). A second test should open the same planet twice in quick succession and expect the same final size, and a third should switch planets midway and check that the first panel has recovered its own scale.

@@ -2,7 +2,8 @@
  * Shows one planet introduction panel at a time. Start finds eight panel objects under the
  * "foreground" child and keys them by planet name in a dictionary. It also caches the star, five
  * question buttons and the introduction label. openStarIntruduction then hides every panel and
- * shows the one whose key matches. Start must run first, and every child path must exist, because
+ * shows the one whose key matches; Update grows that panel briefly to the size it has in the
+ * scene. Start must run first, and every child path must exist, because
  * a failed Find returns null and reading its gameObject throws.
  */
 using BraraRo.IV;
@@ -38,6 +39,13 @@
 
     //知识的介绍背景 名字和介绍
     private GameObject intruductionlabel;
+
+    //介绍面板打开时的放大动画: 时长(秒)和起始比例
+    private const float openDuration = 0.25f;
+    private const float openStartScale = 0.85f;
+    private Transform openingPanel;
+    private Vector3 openingFullScale;
+    private float openingTime;
 
 
     // Start is called before the first frame update
@@ -80,11 +88,50 @@
             // A name that is not one of the eight keys throws KeyNotFoundException after every
             // panel is already hidden, so no panel stays visible.
             sprites[startname].SetActive(true);
+            beginOpening(sprites[startname].transform);
+    }
+
+    private void beginOpening(Transform panel)
+    {
+        // Restore a panel that is still growing first, so its reduced size is never taken as full.
+        finishOpening();
+        openingPanel = panel;
+        openingFullScale = panel.localScale;
+        openingTime = 0f;
+        applyOpeningScale(0f);
+    }
+
+    private void applyOpeningScale(float progress)
+    {
+        // Fast at first, slowing down towards the full size.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        openingPanel.localScale = openingFullScale * Mathf.Lerp(openStartScale, 1f, eased);
+    }
+
+    private void finishOpening()
+    {
+        if (openingPanel != null)
+        {
+            openingPanel.localScale = openingFullScale;
+        }
+        openingPanel = null;
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        if (openingPanel == null)
+        {
+            return;
+        }
+        // Unscaled time, so the panel also opens while the game is paused.
+        openingTime += Time.unscaledDeltaTime;
+        if (openingTime >= openDuration)
+        {
+            finishOpening();
+            return;
+        }
+        applyOpeningScale(openingTime / openDuration);
     }
 }
